The ribbon host subclasses its hosted window and saves the original window procedure. The only code that puts that procedure back runs when the window is being destroyed. A host application that wants to detach the ribbon from a window that stays open has no supported way to unhook it. Examples are tearing the ribbon down early or handing the window to other code. We need a public way to restore the window's own procedure on demand, with the result reported to the caller. Destroy-time cleanup must keep working exactly as it does now.

Today the ribbon host holds the window procedure it replaced in originalWindowProc. Elsewhere in the program, the host fills that field from the return value of SetWindowLongW when it installs a delegate-based procedure on hwndSource.Handle. The only place that undoes this is OnDestroy. It is internal and shaped like a message handler. If originalWindowProc is nonzero, it writes the value back through SetWindowLongW with GWLP_WNDPROC, then zeroes originalWindowProc and clears hostWindow. So the subclassing lasts exactly as long as the window. Nothing outside the class can end it sooner.

That is the gap. A caller can set HostWindow, load the ribbon and push a composite viewer into it. It can read OriginalWindowProc and see that a procedure is waiting to be restored. But it cannot act on that value. Writing it back itself would mean duplicating the P/Invoke. It would also leave originalWindowProc stale, so a later OnDestroy would write an old procedure over whatever the caller installed in between. Restoring has to happen inside the class, where the saved value is cleared in the same step.

I want a public RestoreWindowProc that does what OnDestroy does today and returns whether it did anything. OnDestroy then delegates to it and still returns 0. Moving the logic, rather than making OnDestroy public, keeps the message-handler signature where it belongs. A caller should not have to invent a message, wParam, lParam and a ref handled flag to unhook a window. A bool result lets the caller tell "I unhooked it" apart from "there was nothing to unhook" without reading OriginalWindowProc first and racing its own logic.

I considered checking the SetWindowLongW result and reporting failure through Marshal.GetLastWin32Error, which the SetLastError attribute already enables. But the present OnDestroy ignores that result and always clears the saved value. Changing that would also change destroy-time behaviour, which the task keeps as it is. So the new method clears unconditionally, like the current code. Its true means "a saved procedure was written back", not "the OS confirmed it".

The zero check carries over unchanged and now guards both paths. After an early RestoreWindowProc, originalWindowProc is 0. If the window is destroyed later and OnDestroy still runs, it skips the SetWindowLongW call, as a second OnDestroy already does today. Calling RestoreWindowProc twice gives true, then false. Calling it before anything was saved gives false and touches no window. The existing remark about hwndSource moves into the new method with the call it describes. hwndSource.Handle is still read only when a procedure was saved, so the requirement that hwndSource is set in that case stays the same.

Take a concrete case: a saved procedure of 4660. Under the present lines, a caller that wants it back has no entry point. The value stays 4660 until OnDestroy writes it to hwndSource.Handle. Under the new lines, RestoreWindowProc writes 4660 back and sets originalWindowProc to 0. It sets hostWindow to IntPtr.Zero and returns true. OriginalWindowProc then reads 0, HostWindow reads IntPtr.Zero, and a following OnDestroy returns 0 without calling SetWindowLongW. With nothing saved, both versions of OnDestroy do nothing and return 0. The new method returns false.

Several comments describe the old arrangement and have to follow it. The file header says OnDestroy writes the saved value back. The comment on originalWindowProc says it is put back in OnDestroy. The comment on hostWindow says OnDestroy resets it. All three now name RestoreWindowProc and mention that OnDestroy goes through it. The OriginalWindowProc property has no documentation. Since callers will now read it to decide whether to restore, it gets a short summary: nonzero means a restore is pending, and RestoreWindowProc returns it to zero.

Nothing else in the class depends on the window procedure. The ribbon forwarding methods, SetCompositeViewer and the HostWindow setter keep their behaviour. OnCreate is untouched. The signature and return value of OnDestroy are the same, so the handler wrapper in the other part of the class still compiles and behaves the same. The example window only sets HostWindow, loads, passes viewers and adds a recent document, and none of that changes.

There is one behavioural subtlety worth stating in the method's summary. After an early restore, the window keeps running with its own procedure. Whether the ribbon's replacement procedure would have sent OnDestroy at all is no longer relevant, because nothing remains to undo. The summary says the method returns false when the procedure was already restored or OnDestroy has already run. That covers both ways the saved value reaches zero.

A test should pin down several things. The first call returns true when a procedure is saved, and a second call returns false. OriginalWindowProc and HostWindow are zero afterwards. An OnDestroy that follows an early restore returns 0 and makes no further SetWindowLongW call. With nothing saved, both RestoreWindowProc and OnDestroy leave the window alone, and the method returns false.

@@ -3,7 +3,9 @@
  * types. Each wrapper holds one private target object, either a bridge or a ribbon, and forwards
  * every public call to it only when that target is non-null. Calls made while the target is unset
  * therefore do nothing, and query methods answer false. The ribbon host also keeps a saved
- * window-procedure value that OnDestroy writes back to the hosted window through SetWindowLongW.
+ * window-procedure value that RestoreWindowProc writes back to the hosted window through
+ * SetWindowLongW; OnDestroy does this through RestoreWindowProc, and a caller may do it earlier
+ * to unhook the ribbon from a window that stays alive.
  * It also holds a composite viewer reference that SetCompositeViewer sets.
  */
 #pragma warning disable 1591
@@ -211,15 +213,20 @@
         private DesignReviewRibbon ribbon;
         private RibbonHwndSource hwndSource;
         /// <summary>
-        /// Window procedure to put back in OnDestroy; zero means there is nothing to restore.
+        /// Window procedure to put back by RestoreWindowProc, which OnDestroy also calls; zero
+        /// means there is nothing to restore.
         /// </summary>
         private int originalWindowProc;
         /// <summary>
-        /// Exposed through HostWindow; OnDestroy resets it to IntPtr.Zero after restoring the
-        /// window procedure.
+        /// Exposed through HostWindow; RestoreWindowProc, also reached from OnDestroy, resets it
+        /// to IntPtr.Zero after restoring the window procedure.
         /// </summary>
         private IntPtr hostWindow;
 
+        /// <summary>
+        /// Nonzero while a saved window procedure is waiting to be restored; RestoreWindowProc sets
+        /// it back to zero.
+        /// </summary>
         public int OriginalWindowProc
         {
             get { return originalWindowProc; }
@@ -243,17 +250,32 @@
 
         internal int OnDestroy(uint message, uint wParam, int lParam, ref int handled)
         {
+            RestoreWindowProc();
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes the saved window procedure back to the hosted window and forgets it, so the
+        /// replacement procedure is taken out of a window that may stay alive. Returns true when a
+        /// saved procedure was written back and false when there was nothing to restore, for
+        /// example because it was already restored or OnDestroy has already run.
+        /// </summary>
+        public bool RestoreWindowProc()
+        {
             // The zero check keeps an unsaved value from being written, and clearing
-            // originalWindowProc afterwards makes a second OnDestroy skip the SetWindowLongW call.
-            if (originalWindowProc != 0)
-            {
-                // Uses hwndSource.Handle, so hwndSource must still be set whenever a procedure was
-                // saved.
-                SetWindowLongW(hwndSource.Handle, GWLP_WNDPROC, originalWindowProc);
-                originalWindowProc = 0;
-                hostWindow = IntPtr.Zero;
-            }
-            return 0;
+            // originalWindowProc afterwards makes a second call, from here or from OnDestroy,
+            // skip the SetWindowLongW call.
+            if (originalWindowProc == 0)
+            {
+                return false;
+            }
+
+            // Uses hwndSource.Handle, so hwndSource must still be set whenever a procedure was
+            // saved.
+            SetWindowLongW(hwndSource.Handle, GWLP_WNDPROC, originalWindowProc);
+            originalWindowProc = 0;
+            hostWindow = IntPtr.Zero;
+            return true;
         }
 
         /// <summary>
